Every toast wraps its text at a scaled width of 200 and pads its frame by 30 on each axis, and both numbers are fixed in the code. A toast prefab with a different font size, a wider screen layout or a tighter frame style cannot change them. Nor can a short toast opt out of wrapping. The wrap width and frame padding should be settable on the toast itself, per prefab, with today's values as defaults. A non-positive wrap width should mean never wrap. Existing toasts must look exactly as they do now.

Right now ShowToast sets lineWidth to 0 so the label takes its natural width. It then multiplies the label's relativeSize.x by its localScale.x. If that product is over 200, it sets lineWidth to 200. The label is then centred by placing its corner at (-w/2, h/2) of its scaled size. The frame's localScale becomes twice those offsets plus 30 on each axis. Both 200 and 30 are literals inside the method, so the only way to get a wider toast, a narrower one or a thinner border is to change the class for every toast at once.

That is a real gap for this component. Toasts are built from a prefab that sets its own label scale from a font size constant. Once the font size changes, a fixed 200-unit wrap limit means a different number of characters per line. The comment in the code already spells out the rule "plus 30 on each axis", and that is precisely the part a designer would want to adjust.

I want two public fields next to the existing wiring fields. The first is an int maxLineWidth defaulting to 200. The second is a Vector2 framePadding defaulting to (30, 30). Unity serialises public fields, so a prefab can override them. The prefab built in code uses AddComponent<Toast>, and that still runs the field initialisers, so such toasts keep the old values without any change on their side. I use a Vector2 rather than a single float because the frame's width and height are already computed separately, and a wide-but-short frame style is a natural thing to want. I keep maxLineWidth as an int because lineWidth on the label is assigned an integer today.

I considered adding extra parameters to ShowToast instead. But ToastPanel is the only caller, and it passes just text and the display time. Threading per-call sizes through it would widen its signature for something that belongs to how the toast looks, not to what it says. Fields on the component keep the signature that ToastPanel and the tests rely on untouched.

For maxLineWidth I also give zero or less the meaning "never wrap". The check becomes maxLineWidth > 0 combined with the existing width comparison, which keeps the strict greater-than. The label's lineWidth has already been set to 0 just before, so skipping the branch leaves it at natural width. Without the guard, a value of 0 would set lineWidth to 0 anyway, which means no wrapping. But a negative value would hand the label a meaningless width, so the explicit test is clearer. Negative padding I leave alone: it only shrinks the frame, which is a legitimate if odd choice.

Take text whose scaled size is 100 by 20. Today the label sits at (-50, 10) and the frame scale is (130, 50). With the defaults the result is the same. With framePadding set to (40, 20), the frame becomes (140, 40). For text whose scaled natural width is 250, the label today and with the default is wrapped at 200. With maxLineWidth 300 it stays on one line at 250. With maxLineWidth 0 it never wraps, however long it is.

Other parts of the program are probably fine without changes. ToastPanel stacks toasts using each toastFrame's localScale.y, so a different vertical padding should automatically change the spacing between stacked toasts. I still have to check that against a real stack. The test that expects the label at (-20, 10, 0) depends only on the centring line, which I do not touch. The comments that say "over 200" and "plus 30" become false, so I rewrite them to name the fields and their defaults. I also add a sentence to the class header saying these two values are public so a prefab can set its own.

A test should pin down three cases. A default toast gets the same frame scale as before. A toast with custom framePadding gets a frame exactly that much larger than twice the label offset. And a toast with maxLineWidth of 0 or below leaves lineWidth at 0 even for long text, while a positive value still wraps only when the scaled width strictly exceeds it.

@@ -4,7 +4,8 @@
  * visible and schedules _DisplayToast. PromptToFade lets a newer toast move that moment earlier.
  * previousToast links each toast to the one shown before it, forming the chain ToastPanel walks
  * when stacking. The static helpers forward to ToastPanel when it exists; otherwise they return
- * null or do nothing.
+ * null or do nothing. The wrap width and the frame padding are public fields with the old fixed
+ * values as defaults, so a prefab can set its own.
  */
 using UnityEngine;
 using Proto;
@@ -16,6 +17,17 @@
     public UIButtonTween uiBtnTwn;
     public UILabel toastLabel;
     public UISlicedSprite toastFrame;
+
+    /// <summary>
+    /// Scaled text width beyond which the label is wrapped. Zero or less turns wrapping off, so
+    /// the label always keeps its natural width.
+    /// </summary>
+    public int maxLineWidth = 200;
+
+    /// <summary>
+    /// Space added to the text's scaled size, per axis, to get the frame's size.
+    /// </summary>
+    public Vector2 framePadding = new Vector2(30, 30);
 
     /// <summary>
     /// Time.time at which the hide tween is scheduled to start.
@@ -30,19 +42,20 @@
 
         timeToFade = Time.time + time;
 
-        // lineWidth 0 lets the label take its natural width. If the scaled width is over 200, the
-        // label is wrapped at 200.
+        // lineWidth 0 lets the label take its natural width. If maxLineWidth is positive and the
+        // scaled width is over it, the label is wrapped at maxLineWidth (200 by default).
         toastLabel.lineWidth = 0;
         toastLabel.text = text;
-        if (toastLabel.relativeSize.x * toastLabel.transform.localScale.x > 200)
+        if (maxLineWidth > 0 && toastLabel.relativeSize.x * toastLabel.transform.localScale.x > maxLineWidth)
         {
-            toastLabel.lineWidth = 200;
+            toastLabel.lineWidth = maxLineWidth;
         }
         // Puts the label's corner at (-w/2, h/2) of its scaled size so the text is centred on the
-        // toast. The frame is then sized to the text plus 30 on each axis. For text 100 by 20, the
-        // label sits at (-50, 10) and the frame scale is (130, 50).
+        // toast. The frame is then sized to the text plus framePadding, 30 on each axis by
+        // default. For text 100 by 20, the label sits at (-50, 10) and the frame scale is
+        // (130, 50); with framePadding (40, 20) it is (140, 40).
         toastLabel.transform.localPosition = ((Vector3)(Vector2.Scale(new Vector2(-1, 1), Vector2.Scale(toastLabel.relativeSize, toastLabel.transform.localScale.V3ToV2())) / 2)).SetV3Z(toastLabel.transform.localPosition.z);
-        toastFrame.transform.localScale = new Vector3(-toastLabel.transform.localPosition.x * 2+30, toastLabel.transform.localPosition.y * 2+30, 1);
+        toastFrame.transform.localScale = new Vector3(-toastLabel.transform.localPosition.x * 2 + framePadding.x, toastLabel.transform.localPosition.y * 2 + framePadding.y, 1);
 
         // Rewinding and disabling every child tween, then forcing alpha to 1, shows the toast
         // fully opaque even if a fade had already begun.
